The compound panel loses track of its selection when the inventory changes while it is open. If the selected material is used up, its icon disappears, but the name, description, counts and large image stay on screen for a material that is gone, and the player gets "no item selected" on confirm. When the last material of a tab runs out, the NPC empty message never appears. An item change can also select a material on the hidden tab. The panel should always show a valid selection on the visible tab, or its empty message.

Today selection happens in two places. ToggleClick does it when a tab is chosen. cbItemChange does it when an nf_itemCount update arrives. They behave differently, and cbItemChange only handles part of the cases.

ToggleClick clears every selection field and label, calls ChangeBg(true), and then for the pressed tab either shows NPCSay with ChangeBg(false) when the list is empty, or calls ItemOnClick(grid.GetChild(0), list[GetMinItem(list, curState)]).

cbItemChange handles three situations per grid: the count changed, the count reached zero, or the material is new.

When the count reaches zero it removes the list entry, destroys the icon and sets Clickitem to null, and nothing more. CurNum, HaveNum, ItemName and ItemDes keep their old text, Item_T keeps the big image, and the slider stays where it was. The panel looks like it still holds a selection, but CompoundClick stops at its first check because Clickitem is null. If that was the last material of the tab, the grid is empty but the NPC message is never shown, because only ToggleClick sets NPCSay active.

The count-changed path has an else branch for "nothing selected", and it is not tied to the visible tab. For stones it calls GetMinItem(lis, curState). That passes the current tab state, not STONE. Suppose the player is on the fur tab, fur is empty, and a stone's count changes. Clickitem is null there, so the stone grid's first child gets highlighted. Clickitem becomes a stone, chosen with the fur range end. The fur tab meanwhile has BP, Left and Right hidden by ChangeBg(false). The fur branch passes Cstate.FUR explicitly, so the two grids do not even agree with each other.

The new-material path adds and sorts the icon but never selects anything. Take a tab that showed the NPC message because it had no material. When a material for it arrives, the icon lands in a hidden grid and the tab keeps saying it is empty until the player presses the toggle again.

The common cause is that selecting "the right thing for a tab" exists only inline in ToggleClick. I want one routine that does it, given the tab's list, grid and state. It clears the old selection, then either selects the tab's lowest material and highlights its icon, or shows the NPC message with the panels hidden. ToggleClick and every relevant branch of cbItemChange then call that one routine. I also pull the field and label reset out of ToggleClick into its own routine, so the selecting routine can start from a clean state every time. That reset keeps exactly the statements ToggleClick has today. Coin is not cleared there now, and I leave it that way, because ItemOnClick's Count(null) rewrites it.

The icon to highlight should be found by its name, not by GetChild(0). Icons are named by typeId, and sort and cbItemChange already look them up by name. GetChild(0) is only right when sort has put the minimum first. It is also wrong right after a removal: Destroy is deferred to the end of the frame, so index 0 can still be the icon that is going away.

Looking up by name also covers a case ToggleClick gets wrong today. GetDataUI skips entries whose count is 0 or below, so a list can probably hold entries with no icon. If every entry is like that, the list is non-empty but the grid is empty. GetChild(0) then fails instead of showing the empty message.

So the selecting routine takes GetMinItem's index first. If that entry has no icon, it takes the first listed entry that does. If no icon is found at all, it shows NPCSay with ChangeBg(false). In the normal case this gives the same choice as before, because GetMinItem picks the same item and sort normally places it first.

Tab ownership is the rule I apply in cbItemChange. A grid only selects something when curState is that grid's tab. In the count-changed path, the "nothing selected" fallback becomes a tab-checked call to the new routine, for both stones and furs, each with its own Cstate. When the selected material is removed, I keep the existing line that nulls Clickitem and then reselect on the shown tab. The condition is "Clickitem is null and curState is this tab", and it also covers the last material of a tab running out, which now shows the NPC message. In the new-material path I use the same condition after sort, so a tab that was showing its empty message switches back to the material view with the new arrival selected.

Here is a concrete run. The stone tab is shown, stone 101 is selected with count 5, and stone 102 has count 12. A compound uses up 101, and nf_itemCount reports 101 at count 0. Today the entry and icon go away and Clickitem is null, but the labels and the big image still describe 101's compound result. Afterwards, the stone tab selects 102: its icon is highlighted by name, haveNum becomes 12, and ItemOnClick computes curNum. With a stuffMergeNeedCount of 5, for example, that is 2, capped at maxNum. If 101 had been the only stone, the tab would now show the NPC message with bg2 instead of stale data.

The second run is the fur-tab case above. Today a stone count change selects a stone behind the hidden panels. Afterwards nothing happens, because curState is FUR.

Some things stay as they are. When the changed material is the selected one, the path still re-runs ItemOnClick on it. ToggleClick still sets curState before selecting and still forces the pressed toggle on. The reset still sets _Slider.value to 0 while needNum is 0, so SliderValueChange runs Count(null), which returns early as before. The HERBAL list stays fetched in ToggleClick as it is today. I also keep the existing doc comments true: ToggleClick's summary and cbItemChange's summary now describe the reselection, and the inline comment about "with no selection, the lowest-id stone is selected" changes to say that this only happens on the shown tab.

One case I consider acceptable. When initData finds both lists empty, no tab is clicked and curState keeps its last value. A material arriving for that tab then brings up the material view without the toggle being forced visually. That is still better than today's hidden grid.

A test should pin down four things. First, removing the selected stone selects the next lowest stone and highlights the icon of that typeId. Second, removing the last stone shows NPCSay and hides BP, Left and Right. Third, a count change on the hidden tab's grid leaves Clickitem null. Fourth, a new material for a tab showing its empty message selects that material.

@@ -326,13 +326,31 @@
 	}
 
 	/// <summary>
-	/// Resets every selection field and label and clears the slider, then shows the tab's panels.
-	/// An empty material list switches to the NPC message with bg2 and the panels hidden. Otherwise
-	/// the item with the lowest in-range typeId is selected and the grid's first child is
-	/// highlighted; sort normally places that same typeId first. The pressed toggle is then forced
-	/// on, which also covers the programmatic calls from initData.
+	/// Sets curState for the pressed tab and lets SelectInTab clear the old selection and pick the
+	/// tab's lowest in-range material, or show the NPC message with bg2 and the panels hidden when
+	/// the tab has no material icon. The pressed toggle is then forced on, which also covers the
+	/// programmatic calls from initData.
 	/// </summary>
 	void ToggleClick(GameObject go,params object[] objs){
+		System.Collections.Generic.List<structDefine.itemInfo> lis = Common.Singleton<GameData>.Instance._roleInfo.getMatByEtype(dataDefine.E_MATTYPE.STONE);
+		System.Collections.Generic.List<structDefine.itemInfo> lih = Common.Singleton<GameData>.Instance._roleInfo.getMatByEtype(dataDefine.E_MATTYPE.HERBAL);
+		System.Collections.Generic.List<structDefine.itemInfo> lif = Common.Singleton<GameData>.Instance._roleInfo.getMatByEtype(dataDefine.E_MATTYPE.FUR);
+		if(go.name == "Stone"){
+			curState = Cstate.STONE;
+			SelectInTab(lis,StoneGrid,curState);
+		}
+		if(go.name == "Fur"){
+			curState = Cstate.FUR;
+			SelectInTab(lif,FurGrid,curState);
+		}
+		go.GetComponent<UIToggle>().Set(true);
+	}
+
+	/// <summary>
+	/// Clears the selected material, the counts and the selection labels, empties the slider and
+	/// the large image, and hides the NPC message.
+	/// </summary>
+	void ResetSelection(){
 		CurNum.text = HaveNum.text = ItemDes.text = ItemName.text = string.Empty;
 		Clickitem = null;
 		curNum = 0;
@@ -341,36 +359,37 @@
 		_Slider.value = 0;
 		Item_T.mainTexture = null;
 		NPCSay.gameObject.SetActive (false);
-
+	}
+
+	/// <summary>
+	/// Resets the selection, then selects the tab's lowest in-range material and highlights the
+	/// icon named by its typeId. When no listed material has an icon, the NPC message is shown with
+	/// bg2 and the panels hidden.
+	/// </summary>
+	void SelectInTab(System.Collections.Generic.List<structDefine.itemInfo> list,Transform grid,Cstate state){
+		ResetSelection();
+		int index = -1;
+		Transform icon = null;
+		if(list.Count > 0)
+		{
+			index = GetMinItem(list,state);
+			icon = grid.FindChild(list[index].itemCount.typeId.ToString());
+		}
+		// An entry whose icon was never built (count 0) cannot be highlighted; take the first
+		// listed material that has an icon instead.
+		for(int i=0;icon == null && i<list.Count;i++)
+		{
+			index = i;
+			icon = grid.FindChild(list[i].itemCount.typeId.ToString());
+		}
+		if(icon == null)
+		{
+			NPCSay.gameObject.SetActive(true);
+			ChangeBg(false);
+			return;
+		}
 		ChangeBg(true);
-		System.Collections.Generic.List<structDefine.itemInfo> lis = Common.Singleton<GameData>.Instance._roleInfo.getMatByEtype(dataDefine.E_MATTYPE.STONE);
-		System.Collections.Generic.List<structDefine.itemInfo> lih = Common.Singleton<GameData>.Instance._roleInfo.getMatByEtype(dataDefine.E_MATTYPE.HERBAL);
-		System.Collections.Generic.List<structDefine.itemInfo> lif = Common.Singleton<GameData>.Instance._roleInfo.getMatByEtype(dataDefine.E_MATTYPE.FUR);
-		if(go.name == "Stone"){
-			curState = Cstate.STONE;
-			if(lis.Count == 0)
-			{
-				NPCSay.gameObject.SetActive(true);
-				ChangeBg(false);
-			}
-			else
-			{
-				ItemOnClick(StoneGrid.GetChild(0).gameObject,lis[GetMinItem(lis,curState)]);
-			}
-		}
-		if(go.name == "Fur"){
-			curState = Cstate.FUR;
-			if(lif.Count == 0)
-			{
-				NPCSay.gameObject.SetActive(true);
-				ChangeBg(false);
-			}
-			else
-			{
-				ItemOnClick(FurGrid.GetChild(0).gameObject,lif[GetMinItem(lif,curState)]);
-			}
-		}
-		go.GetComponent<UIToggle>().Set(true);
+		ItemOnClick(icon.gameObject,list[index]);
 	}
 
 	/// <summary>
@@ -553,7 +572,9 @@
 	/// <summary>
 	/// Handles nf_itemCount, where obj[0] is an itemInfo holding a typeId and its new count. The
 	/// stone and fur lists are scanned for that typeId. A matching icon is updated, or removed when
-	/// the count is 0, and a missing icon is created and its grid resorted.
+	/// the count is 0, and a missing icon is created and its grid resorted. Whenever nothing is
+	/// selected afterwards, the grid of the shown tab selects its lowest material again or shows the
+	/// NPC message when none is left; the hidden tab's grid never selects anything.
 	/// </summary>
 	void cbItemChange(object[] obj){
 		structDefine.itemInfo ii = (structDefine.itemInfo)obj [0];
@@ -572,18 +593,15 @@
 						go.FindChild("Num").GetComponent<UILabel>().text = ii.itemCount.count.ToString();
 						// Re-running ItemOnClick on the selected item refreshes haveNum and
 						// recomputes curNum from the new stock; with no selection, the lowest-id
-						// stone is selected instead.
+						// stone is selected instead, but only while the stone tab is shown.
 						if(Clickitem != null){
 							if(Clickitem.itemCount.typeId == ii.itemCount.typeId){
 								ItemOnClick(go.gameObject,lis[i]);
 							}
 						}
-						else
+						else if(curState == Cstate.STONE)
 						{
-							if(lis.Count != 0)
-							{
-								ItemOnClick(StoneGrid.GetChild(0).gameObject,lis[GetMinItem(lis,curState)]);
-							}
+							SelectInTab(lis,StoneGrid,Cstate.STONE);
 						}
 					}
 					else
@@ -594,6 +612,12 @@
 						Destroy(StoneGrid.FindChild(ii.itemCount.typeId.ToString()).gameObject);
 						if(Clickitem != null && Clickitem.itemCount.typeId == ii.itemCount.typeId){
 							Clickitem = null;
+						}
+						// Replaces the stale selection on the shown stone tab, or shows the empty
+						// message when the last stone is gone.
+						if(Clickitem == null && curState == Cstate.STONE)
+						{
+							SelectInTab(lis,StoneGrid,Cstate.STONE);
 						}
 					}
 				}
@@ -615,6 +639,12 @@
 					// in GetDataUI.
 					UIEventListener.Get(item).SetHande(ItemOnClick,ii);
 					sort(StoneGrid.GetComponent<UIGrid>(),Cstate.STONE);
+					// A stone arriving while the shown stone tab has no selection (its empty
+					// message) brings the material view back with a stone selected.
+					if(Clickitem == null && curState == Cstate.STONE)
+					{
+						SelectInTab(lis,StoneGrid,Cstate.STONE);
+					}
 				}
 			}
 		}
@@ -633,12 +663,9 @@
 								ItemOnClick(go.gameObject,lif[i]);
 							}
 						}
-						else
+						else if(curState == Cstate.FUR)
 						{
-							if(lif.Count != 0)
-							{
-								ItemOnClick(FurGrid.GetChild(0).gameObject,lif[GetMinItem(lif,Cstate.FUR)]);
-							}
+							SelectInTab(lif,FurGrid,Cstate.FUR);
 						}
 					}
 					else
@@ -647,6 +674,10 @@
 						Destroy(FurGrid.FindChild(ii.itemCount.typeId.ToString()).gameObject);
 						if(Clickitem != null && Clickitem.itemCount.typeId == ii.itemCount.typeId){
 							Clickitem = null;
+						}
+						if(Clickitem == null && curState == Cstate.FUR)
+						{
+							SelectInTab(lif,FurGrid,Cstate.FUR);
 						}
 					}
 				}
@@ -666,6 +697,10 @@
 					}
 					UIEventListener.Get(item).SetHande(ItemOnClick,ii);
 					sort(FurGrid.GetComponent<UIGrid>(),Cstate.FUR);
+					if(Clickitem == null && curState == Cstate.FUR)
+					{
+						SelectInTab(lif,FurGrid,Cstate.FUR);
+					}
 				}
 			}
 		}
